A CustomValue is identified by its ID, but the only place that compares IDs is buried inside Equals, which also compares the whole ValueListList. Code that holds several custom values and wants the one for a given ID, or wants to update it, has to write its own loop and its own null-aware ID comparison. Custom values should be matchable by ID alone, and should be findable and replaceable in a list by ID. The matching rules must be exactly those Equals already uses, and Equals, Clone and the properties must behave as they do today.

Today the class holds two things: m_ID, a string that names the custom setting, and m_ValueListList, the values for that setting. Clone copies the ID and clones the list. Equals(CustomValue) first compares the IDs and then, only if they agree, compares the ValueListList through obj.ValueListList.Equals. The ID part of that comparison is spread over two branches. If exactly one side's ID is null, the result is false. If both are non-null, it calls obj.ID.Equals(m_ID), which is an ordinal, case-sensitive string comparison. If both are null, it falls through as a match.

That ID rule is the identity of a custom value, yet nothing outside Equals can use it. Whoever holds a CustomValue and wants to know whether it is the value for "Tray1" has two choices. They can build a throwaway CustomValue and call Equals, which also compares ValueListList and so answers a different question. Or they can compare the ID strings by hand and repeat the null handling. The class is used as a single value, for example as CustomAuthValue and CustomValue on request classes. Code that gathers several custom values before putting them on such requests probably keeps them in a list, and that code has no shared way to find or replace an entry by ID. Each caller would write its own loop, and sooner or later one of them would use a case-insensitive or null-unsafe comparison that disagrees with Equals.

The first piece I want is an instance method that answers one question: does this value's ID match a given ID? It uses exactly the present rule. If either side is null, the answer is true only when both are null. Otherwise it is m_ID.Equals(id). String.Equals(string) is symmetric and ordinal, so calling it on m_ID rather than on the argument gives the same answer as obj.ID.Equals(m_ID) did. It also avoids a null dereference, because the null case has already been handled.

With that method in place, the ID half of Equals reduces to a single check on MatchesID(obj.ID). This is not a change of behaviour, and it is the main reason to route Equals through the new method rather than leave the old branches next to it. If they stayed separate, the two copies of the rule could drift, and a list lookup could then disagree with Equals about which entries count as the same setting. The ValueListList half of Equals stays as it is, including its null checks and its call on the argument's list.

I also considered a plain static helper that compares two strings, instead of an instance method. The instance form reads better at the call site: value.MatchesID(id). It also keeps the rule on the type whose identity it describes. A static comparer class would be heavier than this class needs. Normalising the ID in the setter, by trimming or lower-casing it, is out of the question. It would change what ID returns, what Clone copies and what Equals reports. And the ID probably travels to a server that expects it exactly as given.

The second piece is a small set of static list operations in a new region, next to the instance methods. The first returns the index of the first entry whose ID matches, or -1 when none does. The second returns that entry itself, or null. The third stores a given value in a list: it replaces the first entry with the same ID, or appends the value when there is no such entry, and returns true for a replacement and false for an append. All three take IList<CustomValue>. That covers List<CustomValue> and arrays, and it allows replacement by index without a second search. This needs System.Collections.Generic, and System for ArgumentNullException, so both imports become part of the change.

The lookup returns the stored instance, not a clone. This matches the rest of the class: the ValueListList setter keeps the reference it is given, and its comment says so. A caller who wants an independent copy can still call Clone on the result. In the same way, the store operation puts the given reference into the list, not a copy. I note both points in the doc comments so nobody assumes defensive copies are made.

For the edge cases I decide them explicitly rather than leave them to chance. A null list is a caller error, so the index search throws ArgumentNullException with the parameter name "values". The find and store operations pass through that search, so they throw the same way. A null value passed to the store operation throws ArgumentNullException("value") before the list is touched. Null entries inside the list are skipped, never matched, because they have no ID to compare. A null search ID matches an entry whose ID is null. That follows directly from the rule Equals already uses, and I state it in the parameter comment. When several entries share an ID, the first one wins for both find and replace. If the list is an array, replacement works because the indexer set is supported, but appending throws the array's own NotSupportedException. I leave that as it is, since it is the correct signal for a fixed-size list.

Nothing that callers do today changes. Clone still copies ID and clones a non-null ValueListList. Equals still returns false for a null argument and still checks ID before ValueListList. The ID and ValueListList properties keep their names and setters. The request classes that call Clone and Equals on their custom value get the same results. The ID property comment gains a line saying that ID comparison is ordinal and case-sensitive, so the lookup methods are not mistaken for case-insensitive ones.

Two examples. Suppose this value has ID "Tray1" and the argument to Equals has ID "tray1". Under the present lines, neither ID is null, so obj.ID.Equals(m_ID) is evaluated, gives false, and Equals returns false. Under the new lines, MatchesID("tray1") reaches m_ID.Equals("tray1"), gets false, and Equals returns false again. If both IDs are null, the present lines fall through to the ValueListList check. The new lines do the same, because MatchesID(null) on a null ID returns true.

Now take a list holding A with ID "Tray1", then null, then B with ID "Tray2". Storing a new C with ID "Tray2" searches from index 0. It skips A because "Tray1" differs, skips the null entry, matches B at index 2, puts C at index 2 and returns true. A lookup for "tray2" on the result returns null, because the comparison is case-sensitive. A lookup for null also returns null, because no non-null entry has a null ID. Today none of this can be done without hand-written loops.

A test should check that Equals gives the same answers as before for each combination of null and non-null IDs. It should check that MatchesID agrees with the ID part of Equals, including the null-against-null case. It should check that the index search skips null entries and returns -1 on a miss. It should check that find returns the very instance stored, not a copy. It should check that store replaces the first of two entries with the same ID, returns true, and leaves the length unchanged, and that on a miss it appends and returns false. Finally, it should check that a null list or a null value raises ArgumentNullException with the right parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.ValueListListNS;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.CustomValueNS
@@ -59,6 +61,22 @@
         }
 
         /// <summary>
+        /// Checks whether this custom setting value has the given ID
+        /// </summary>
+        /// <param name="id">Custom setting value ID to compare with (null matches only a null ID)</param>
+        /// <returns>true: Match　false: Mismatch</returns>
+        public bool MatchesID(string id)
+        {
+            // Same rule as Equals: null matches only null, otherwise ordinal comparison.
+            if (m_ID == null || id == null)
+            {
+                return m_ID == null && id == null;
+            }
+
+            return m_ID.Equals(id);
+        }
+
+        /// <summary>
         /// Compares custom setting value information for match or mismatch
         /// </summary>
         /// <param name="obj">Target original instance</param>
@@ -69,16 +87,10 @@
             // it.
             if (obj != null)
             {
-                if ((ID == null && obj.ID != null) || (ID != null && obj.ID == null))
+                // ID comparison is shared with MatchesID so that lookups by ID agree with Equals.
+                if (!MatchesID(obj.ID))
                 {
                     return false;
-                }
-                else if (ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(m_ID))
-                    {
-                        return false;
-                    }
                 }
 
                 if ((ValueListList == null && obj.ValueListList != null) || (ValueListList != null && obj.ValueListList == null))
@@ -105,10 +117,83 @@
 
         #endregion
 
+        #region Static Method
+
+        /// <summary>
+        /// Returns the position of the first custom setting value whose ID matches the given ID
+        /// </summary>
+        /// <param name="values">Custom setting value list to search</param>
+        /// <param name="id">Custom setting value ID to look for (null matches entries without an ID)</param>
+        /// <returns>Index of the first match, or -1 when no entry matches</returns>
+        public static int IndexOfID(IList<CustomValue> values, string id)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Null entries have no ID and never match.
+                if (values[i] != null && values[i].MatchesID(id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first custom setting value whose ID matches the given ID
+        /// </summary>
+        /// <param name="values">Custom setting value list to search</param>
+        /// <param name="id">Custom setting value ID to look for</param>
+        /// <returns>The stored instance (not a clone), or null when no entry matches</returns>
+        public static CustomValue FindByID(IList<CustomValue> values, string id)
+        {
+            int index = IndexOfID(values, id);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Replaces the first custom setting value with the same ID, or appends it when none exists
+        /// </summary>
+        /// <param name="values">Custom setting value list to update</param>
+        /// <param name="value">Custom setting value to store (the reference itself is stored)</param>
+        /// <returns>true: Replaced an existing entry　false: Appended</returns>
+        public static bool SetByID(IList<CustomValue> values, CustomValue value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            int index = IndexOfID(values, value.ID);
+
+            if (index < 0)
+            {
+                values.Add(value);
+                return false;
+            }
+
+            values[index] = value;
+            return true;
+        }
+
+        #endregion
+
         #region Property
 
         /// <summary>
         /// Custom setting value ID
+        /// (compared ordinally and case-sensitively by Equals, MatchesID and the ID lookups)
         /// </summary>
         public string ID
         {
